When the dialog for changing a transaction's situation opens with the current situation, the matching option is already checked. Confirming it without choosing anything else still asks the user to confirm a change and then returns OK with the situation the transaction already has, so the caller is told to apply a change that changes nothing. Confirming the current situation should simply close the dialog as cancelled, with no question asked. Choosing a different situation, confirming with nothing checked, and opening the dialog without a current situation must all keep working as they do today.

The confirm handler, button2_Click, looks only at which radio button is checked. It copies the matching enum value into SituacaoSelecionada, or shows alert 114234 and returns when no option is checked. After that it shows confirmation 114235, and a Yes answer closes the dialog with OK. Nothing in that sequence compares the choice with the situation the form was built with.

That comparison matters because the second constructor preselects the option that matches p_situacaoRecebida. A user who opens the dialog and presses the confirm button straight away has therefore already "chosen" the current situation. The form does have the information it needs, since the received value is kept in situacaoRecebida, but the confirm handler never reads it.

Take a form built with ACancelarGenerica and confirmed without touching the options. Under the present lines SituacaoSelecionada becomes ACancelarGenerica, the prompt 114235 appears, and Yes returns OK. The transaction-management form passes SituacaoSelecionada on to AlteraSituacaoTransacao together with the row handles, so it would probably run a full update that leaves every row as it was. With my change the same click returns DialogResult.Cancel, no prompt appears, and SituacaoSelecionada is not written.

Now take the same form, but the user moves to the Comercializada option or to the discard-by-expiry one. The chosen value differs from ACancelarGenerica, so the handler stores it in SituacaoSelecionada and goes on to the same prompt as before. Real changes therefore go through exactly the steps they go through now.

The received situation cannot stay a plain enum field for this. The parameterless constructor never sets it, so it would hold the enum's default value, and I cannot assume that this default differs from all three options. If it matched one of them, a user who opened the form without a current situation and picked that option would see the dialog cancel itself. Making the field nullable separates "no situation received" from every real value, and the assignment in the second constructor still compiles because the enum converts implicitly. The field is private, so no caller is affected by its new type.

I considered a separate bool recording which constructor ran. It would work, but it would be a second member that has to stay in step with the first, whereas null says the same thing in one place. I also considered dropping the preselection so that an untouched dialog falls into alert 114234. That would take away the visual cue of which option is current, and the user could still pick the current situation by hand and be asked to confirm it.

Showing a dedicated message would be another way to handle the unchanged case. Messages here are identified by number, and I have no number whose text I know fits this situation. Reusing 114234 would be a guess about its wording. Closing with DialogResult.Cancel needs no new text, and it already means "do not change anything" to a caller that acts only on OK. The class comment tells callers to read SituacaoSelecionada only after OK, so this fits the contract they already have.

To make the comparison readable I split the handler's work. ObtemSituacaoMarcada returns the situation of the checked option, or null when none is checked, and tests the three radio buttons in the same order as the present if chain. MantemSituacaoRecebida answers whether a given situation is the one received, and is always false when none was received. The handler then deals with three cases in turn: nothing checked, nothing changed, and a real change. The order matters, because the alert for an unchecked form has to come first and keep the dialog open.

The constructor comment points to one case worth thinking through: Comercializada is preselected even though its option is hidden. A user looking at a transaction that is already Comercializada may see no option marked, and pressing confirm today leads to the prompt for a change to Comercializada. After the change the dialog closes as cancelled. That is the right result for the data, because the user has not asked for anything different, and choosing one of the other options still works normally.

A received situation that matches none of the three options leaves none of them checked. Confirming immediately then shows 114234, as it does now, and any option the user picks differs from the received value, so it proceeds to the prompt. The unchanged path can only be reached when the received situation is one of the three.

Some comments need to follow the behaviour. The field's summary says that the parameterless constructor leaves it at the enum's default, which stops being true. The SituacaoSelecionada summary should say that the property is not written when the situation is unchanged, and the class comment should mention the Cancel result, because that is what a caller will notice. The two constructors gain a short remark on how each one relates to the comparison. I should still check that the caller ignores SituacaoSelecionada on any result other than OK, though that is very likely given how the class describes itself.

A test should build the form with each of the three situations, confirm without touching the options, and expect DialogResult.Cancel with no prompt. It should also pick a different option and expect the prompt, with SituacaoSelecionada holding the new value. The most important regression case is the parameterless constructor: each of the three options must still reach the prompt, including whichever one might equal the enum's default. Confirming with nothing checked must still raise the alert and leave the dialog open.

@@ -2,7 +2,9 @@
  * Lets the user choose a new situation for a transaction from three radio options. A caller builds
  * the form with the current situation and whether discard by expiry is allowed, shows it, and
  * reads SituacaoSelecionada once it returns DialogResult.OK. The translation pass on Load runs
- * after the constructor has set the controls' Tag values from the enum.
+ * after the constructor has set the controls' Tag values from the enum. Confirming the situation
+ * the transaction already has returns DialogResult.Cancel without asking anything, because there
+ * is no change to apply.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,14 @@
     public partial class frMudaSituacaoTransacao : frBase
     {
         /// <summary>
-        /// Set by the second constructor; the parameterless constructor leaves it at the enum's
-        /// default value.
+        /// Set by the second constructor; the parameterless constructor leaves it null, which
+        /// means that there is no current situation to compare the choice with.
         /// </summary>
-        private SituacaoTransacaoBalancaEnum situacaoRecebida ; 
+        private SituacaoTransacaoBalancaEnum? situacaoRecebida;
         /// <summary>
         /// Written by button2_Click before the confirmation prompt, so it can hold a value even
-        /// when the user declines; read it only after DialogResult.OK.
+        /// when the user declines. It is not written when the user confirms the situation the
+        /// transaction already has. Read it only after DialogResult.OK.
         /// </summary>
         public SituacaoTransacaoBalancaEnum SituacaoSelecionada { get; set; }
 
@@ -46,7 +49,7 @@
             InitializeComponent();
             CriaTela();
             // Without a received situation there is nothing to show, so the current-situation
-            // group is hidden.
+            // group is hidden. Any option the user confirms then counts as a change.
             grpSitAtual.Visible = false;
         }
 
@@ -59,7 +62,8 @@
             lblSituacaoAtual.Tag = Enumerador.RecuperaTraducaoTagAttribute(p_situacaoRecebida);
 
             // Preselects the matching option, even the hidden Comercializada one; any other value
-            // leaves none checked.
+            // leaves none checked. Confirming the preselected option is not a change, see
+            // MantemSituacaoRecebida.
             if (p_situacaoRecebida == SituacaoTransacaoBalancaEnum.Comercializada)
                 rbComercializada.Checked = true;
 
@@ -70,6 +74,32 @@
                 rbDecartePorVencimento.Checked = true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the situation of the checked option, or null when no option is checked.
+        /// </summary>
+        private SituacaoTransacaoBalancaEnum? ObtemSituacaoMarcada()
+        {
+            if (rbComercializada.Checked)
+                return SituacaoTransacaoBalancaEnum.Comercializada;
+
+            if (rbDecartePorVencimento.Checked)
+                return SituacaoTransacaoBalancaEnum.ACancelarPrazoValidade;
+
+            if (rbDescarteGenerico.Checked)
+                return SituacaoTransacaoBalancaEnum.ACancelarGenerica;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given situation is the one the transaction already has. Always false
+        /// when the form was built without a current situation.
+        /// </summary>
+        private bool MantemSituacaoRecebida(SituacaoTransacaoBalancaEnum p_situacao)
+        {
+            return situacaoRecebida.HasValue && situacaoRecebida.Value == p_situacao;
         }
 
         private void frMudaSituacaoTransacao_Load(object sender, EventArgs e)
@@ -88,18 +118,24 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (rbComercializada.Checked)
-                SituacaoSelecionada = SituacaoTransacaoBalancaEnum.Comercializada;
-            else if (rbDecartePorVencimento.Checked)
-                SituacaoSelecionada = SituacaoTransacaoBalancaEnum.ACancelarPrazoValidade;
-            else if (rbDescarteGenerico.Checked)
-                SituacaoSelecionada = SituacaoTransacaoBalancaEnum.ACancelarGenerica;
-            else
+            SituacaoTransacaoBalancaEnum? situacaoMarcada = ObtemSituacaoMarcada();
+
+            if (!situacaoMarcada.HasValue)
             {
                 // With no option checked, the user is warned and the dialog stays open.
                 Mensagem.Alerta(this, 114234);
                 return;
             }
+
+            if (MantemSituacaoRecebida(situacaoMarcada.Value))
+            {
+                // The transaction already has this situation, so the dialog closes as cancelled
+                // and the caller has nothing to apply.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            SituacaoSelecionada = situacaoMarcada.Value;
 
             // Only a Yes answer closes the dialog with OK; any other answer keeps it open.
             if (Mensagem.Confirmacao(this, 114235) == DialogResult.Yes)
